The debug log collector can only hand back everything, or the last N entries regardless of kind. To find the few errors among thousands of Info lines, or the entries mentioning one request, the debug window or whoever reads an export must scan up to 5000 lines by hand. I want the collector to select entries by criteria: which levels, text in the message or stack trace, and a time window. The selection should be available as a list, as the last N matching entries, as a count, and as a text export that says which criteria were applied. Existing calls must behave exactly as before.

Today the collector keeps at most `MAX_LOGS` entries in `_logs`. It offers four ways to read them. `GetAllLogs` copies the whole list. `GetLastLogs(count)` skips `Math.Max(0, _logs.Count - count)` entries and returns the tail. `GetLogCount` returns `_logs.Count`. `ExportAsText` writes a header and then one line per entry, plus a `StackTrace:` line when one is present. Every read ignores what an entry is. The level, the message text and the timestamp are stored on each `DebugLogEntry`, but no method uses them to choose entries.

This matters because of how the buffer is used. The sink sends every Serilog event through `AddLog` or `AddException`, so a full buffer is mostly routine Info and Debug lines. The cases someone opens the debug window for are the rare ones: the `Error` entries with a stack trace, or the lines for one request. To find them now, a caller has to take `GetAllLogs()` and filter outside the lock, or read the export line by line. The export has a worse problem. It always dumps everything, so a shared excerpt carries thousands of unrelated lines.

The need is one query model that every read can use. I'm adding a small criteria type next to `DebugLogEntry` with four optional criteria. `Levels` is a set of levels to include. `SearchText` matches the message or the stack trace, ignoring case. `From` and `To` are inclusive bounds on `Timestamp`. A criterion that is unset matches everything, and the criteria that are set must all match. The type owns its own `Matches(entry)` predicate and an `IsEmpty` check. That keeps the matching rules in one place, so the collector's list, count and export cannot drift apart in how they read a filter.

I considered a minimum-level filter ("Warning and above") because it looks natural. The enum is declared elsewhere, though. Its doc comment lists Debug, Info, Warning, Error and RequestResponse, and RequestResponse is a category rather than a severity. Comparing enum values with `>=` would depend on declaration order and would silently include or exclude RequestResponse. An explicit set of levels avoids that guess. It also fits a UI that shows one check box per level.

On the collector I'm adding overloads rather than changing existing signatures. `GetLogs(filter)` returns a copy of the matching entries under `_lockObject`. A null or empty filter takes the same `new List<DebugLogEntry>(_logs)` path as `GetAllLogs`. `GetLogCount(filter)` counts matches under the lock and returns `_logs.Count` for a null filter. Neither new overload has a default value. So `GetLogCount()` and `GetAllLogs()` still bind to the originals, and the test assertion `GetLogCount() == 5000` is unaffected.

`GetLastLogs(count, filter)` needs more care. The existing one-argument method has `count = 100` as a default. If the new overload also had a default on `filter`, a call like `GetLastLogs()` could become ambiguous. So `filter` is required in the new overload, and `GetLastLogs(1)` and `GetLastLogs()` still resolve to the original. The test expects `GetLastLogs(1).Single().Message` to be "entry 5000", and that stays true.

The new overload does not filter all 5000 entries and then take the tail. It walks `_logs` backwards from the newest entry, collects matches until it has `count`, then reverses the result so entries come back oldest first, like the original. It keeps the original's edge behaviour. A `count` of zero or below never enters the loop and returns an empty list. A `count` larger than the number of matches returns all matches.

Here is an example. Take a full buffer of 5000 entries where only entries 12, 4100 and 4990 are `Error`, with the rest Info. `GetLastLogs(100)` today returns entries 4901 to 5000: 99 Info lines and the single error at 4990. With a filter whose `Levels` holds only `Error`, `GetLastLogs(100, filter)` returns entries 12, 4100 and 4990, in that order. `GetLastLogs(2, filter)` stops walking once it reaches entry 4100 and returns 4100 and 4990.

`ExportAsText` gets a filtered overload, and the parameterless method simply calls it with null. The output for a null or empty filter must match today's exactly. That means the same banner, `Generated:` line, `Total Entries: {_logs.Count}` line, closing rule with its embedded newline, and entry format. So the extra header lines appear only when a filter is set. In that case the header still shows `Total Entries` as the full buffer size. It then adds a `Filter:` line describing the criteria and a `Matching Entries:` line, and the body lists only the matches. A reader of an excerpt can then tell it is partial and how it was cut.

I'm keeping the whole export under the lock, as the existing comment explains, so both counts agree with the listed entries. I'm updating that comment because there are now two counts. For the earlier example with only `Error` selected, the filtered header reads "Total Entries: 5000", then "Filter: Levels=Error", then "Matching Entries: 3", followed by three entry lines and their stack-trace lines. The unfiltered export of the same buffer is unchanged: "Total Entries: 5000" and 5000 entry lines.

The description for the `Filter:` line is built from the set criteria only. Levels are sorted so the text is stable no matter how the set was filled. The search text is quoted, and the bounds use the same `yyyy-MM-dd HH:mm:ss.fff` format as the `Generated:` line. If nothing is set the description would be "(none)". The export never prints that, because an empty filter takes the unfiltered path, but it keeps the method total for any other caller.

A few edge cases follow from the matching rules. An empty `Levels` set is treated like null, so a UI with every box cleared shows everything rather than nothing. An empty `SearchText` matches everything, the same as null. The text search checks `Message` and `StackTrace` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A null stack trace gives a null index, which is not `>= 0`, so such entries match only through the message. Searching for an exception type therefore finds entries logged through `AddException` even when the message text does not name the type.

The time bounds compare against `Timestamp`, which is set from `DateTime.Now` and so is local time. Callers have to pass local times too. I'm noting that in the property docs rather than converting anything. `From` later than `To` simply matches nothing.

Because the filter is an ordinary object that callers can still change, the collector reads it only inside the lock, for the duration of a single call. Concurrent changes to the filter's own properties are the caller's business, just as the returned entries are already shared rather than copied.

Nothing else about adding, trimming, clearing or the `OnLogAdded` event changes. The class summary gets a short mention of filtered reads. The debug window probably wants to use `GetLogs` and the filtered export next, but that is a separate step. Tests should pin down several things. The parameterless export is byte-identical before and after, apart from the `Generated:` time. A level-only filter over mixed entries returns exactly the matching levels in insertion order. `GetLastLogs(n, filter)` returns the newest n matches oldest-first and is empty for zero or a negative n. A case-insensitive search hits a term that appears only in a stack trace. The filtered export header shows both the full total and the matching count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects and manages debug logs in-memory for real-time display in the UI.
-    /// Thread-safe collection of log entries for debugging purposes.
+    /// Thread-safe collection of log entries for debugging purposes. Entries can be read,
+    /// counted and exported either in full or selected by a DebugLogFilter.
     /// </summary>
     public class DebugLogCollector
     {
@@ -113,6 +114,48 @@
         }
 
         /// <summary>
+        /// Get the logs that match a filter (thread-safe copy). A null or empty filter returns
+        /// every log, like GetAllLogs.
+        /// </summary>
+        public List<DebugLogEntry> GetLogs(DebugLogFilter? filter)
+        {
+            lock (_lockObject)
+            {
+                if (filter == null || filter.IsEmpty)
+                {
+                    return new List<DebugLogEntry>(_logs);
+                }
+
+                return _logs.Where(filter.Matches).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the last N logs that match a filter (thread-safe copy), oldest first. A null
+        /// filter matches every log.
+        /// </summary>
+        public List<DebugLogEntry> GetLastLogs(int count, DebugLogFilter? filter)
+        {
+            lock (_lockObject)
+            {
+                // Walks back from the newest entry and stops once enough matches are found.
+                // Zero or negative count returns an empty list; fewer matches than count
+                // returns all of them.
+                var result = new List<DebugLogEntry>();
+                for (int i = _logs.Count - 1; i >= 0 && result.Count < count; i--)
+                {
+                    if (filter == null || filter.Matches(_logs[i]))
+                    {
+                        result.Add(_logs[i]);
+                    }
+                }
+
+                result.Reverse();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Clear all logs
         /// </summary>
         public void ClearLogs()
@@ -129,17 +172,35 @@
         /// </summary>
         public string ExportAsText()
         {
-            // Built under the lock so the header count matches the entries listed. Times are
-            // local, and entries show time of day only.
-            lock (_lockObject)
-            {
+            return ExportAsText(null);
+        }
+
+        /// <summary>
+        /// Export the logs that match a filter as text. A null or empty filter exports every
+        /// entry with the same header as the parameterless export.
+        /// </summary>
+        public string ExportAsText(DebugLogFilter? filter)
+        {
+            // Built under the lock so the header counts match the entries listed. Times are
+            // local, and entries show time of day only. A filtered export also names the
+            // filter and how many entries matched it.
+            lock (_lockObject)
+            {
+                var filtered = filter != null && !filter.IsEmpty;
+                var entries = filtered ? _logs.Where(filter!.Matches).ToList() : _logs;
+
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("========== DEBUG LOGS ==========");
                 sb.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
                 sb.AppendLine($"Total Entries: {_logs.Count}");
+                if (filtered)
+                {
+                    sb.AppendLine($"Filter: {filter!.Describe()}");
+                    sb.AppendLine($"Matching Entries: {entries.Count}");
+                }
                 sb.AppendLine("================================\n");
 
-                foreach (var log in _logs)
+                foreach (var log in entries)
                 {
                     sb.AppendLine($"[{log.Timestamp:HH:mm:ss.fff}] [{log.Level}] {log.Message}");
                     if (!string.IsNullOrEmpty(log.StackTrace))
@@ -160,6 +221,17 @@
             lock (_lockObject)
             {
                 return _logs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of logs that match a filter. A null filter counts every log.
+        /// </summary>
+        public int GetLogCount(DebugLogFilter? filter)
+        {
+            lock (_lockObject)
+            {
+                return filter == null ? _logs.Count : _logs.Count(filter.Matches);
             }
         }
     }
@@ -195,4 +267,69 @@
             _ => System.Windows.Media.Brushes.Black
         };
     }
+
+    /// <summary>
+    /// Criteria for selecting debug log entries. A criterion left unset matches every entry;
+    /// all criteria that are set must match.
+    /// </summary>
+    public class DebugLogFilter
+    {
+        /// <summary>Levels to include. Null or empty includes every level.</summary>
+        public ISet<DebugLogLevel>? Levels { get; set; }
+
+        /// <summary>Text that must appear in the message or stack trace, ignoring case. Null or empty matches all.</summary>
+        public string? SearchText { get; set; }
+
+        /// <summary>Earliest local timestamp to include (inclusive). Null has no lower bound.</summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>Latest local timestamp to include (inclusive). Null has no upper bound.</summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>True when no criterion is set, so every entry matches</summary>
+        public bool IsEmpty =>
+            (Levels == null || Levels.Count == 0)
+            && string.IsNullOrEmpty(SearchText)
+            && From == null
+            && To == null;
+
+        /// <summary>Returns true if the entry satisfies every criterion that is set</summary>
+        public bool Matches(DebugLogEntry entry)
+        {
+            if (Levels != null && Levels.Count > 0 && !Levels.Contains(entry.Level))
+                return false;
+
+            if (From.HasValue && entry.Timestamp < From.Value)
+                return false;
+
+            if (To.HasValue && entry.Timestamp > To.Value)
+                return false;
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                var inMessage = entry.Message?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inStackTrace = entry.StackTrace?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inMessage && !inStackTrace)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Short description of the set criteria, used in export headers</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Levels != null && Levels.Count > 0)
+                parts.Add($"Levels={string.Join(",", Levels.OrderBy(l => l))}");
+            if (!string.IsNullOrEmpty(SearchText))
+                parts.Add($"Text=\"{SearchText}\"");
+            if (From.HasValue)
+                parts.Add($"From={From.Value:yyyy-MM-dd HH:mm:ss.fff}");
+            if (To.HasValue)
+                parts.Add($"To={To.Value:yyyy-MM-dd HH:mm:ss.fff}");
+
+            return parts.Count == 0 ? "(none)" : string.Join(" ", parts);
+        }
+    }
 }
